The site fixture is slow to get going and very slow to give up. After launch it checks the root page only every half second, so every test run waits up to half a second longer than it needs to. If the start script dies straight away, the fixture still polls for the whole minute before reporting failure. A check that hangs can stall for the HTTP client's default timeout instead of counting as a miss. Startup should notice readiness promptly and should fail fast when the site cannot come up. The limit should stay about one minute and the timeout error unchanged.

The constructor starts start.sh through bash and then runs a loop of up to 120 tries. Each try builds a fresh HttpClient, asks for the root page, returns on a success status, swallows the AggregateException that a refused connection produces from Result, and then sleeps 500 ms. Because the collection fixture is created once for every class in the "site" collection, this loop sits in front of every test run. It is the one place in startup where the fixture's own code, rather than the site, decides how long things take.

This loop has three costs. The half-second sleep means readiness is noticed up to 500 ms late. The loop never looks at the bash process, so a script that exits at once, for example because a server binary is missing, still costs the full 120 × 500 ms, about a minute, before the TimeoutException. And each try uses an HttpClient with the default timeout of 100 seconds. A listener that accepts the connection but does not answer yet can hold one try for that long, so the "about a minute" in the comment is not a real bound.

I plan to bound the wait by elapsed time instead of by a try count. A Stopwatch will limit the whole wait to one minute. One HttpClient with a two-second Timeout will serve every try. The pause between tries becomes a tenth of a second. These three values become static readonly TimeSpans beside Root, so the loop reads as a sentence and its comment can name them. A request that runs past the client timeout is cancelled. Through Result that cancellation arrives as an AggregateException too, so the existing catch already counts it as "not up yet", and I do not need a second catch clause. The response is now disposed with using, so the connection goes back to the one client instead of being left for the finalizer.

The loop also stops as soon as site.HasExited is true. I read the fixture's design to mean the bash process lives as long as the site does, since Dispose stops everything by sending TERM to that one process id. So the script has probably failed if it has exited, and the site cannot come up. I considered keeping the try count and only shortening the sleep, but that keeps the unbounded per-try timeout and the blindness to a dead script. Tightening the count further would make the real limit depend on how fast refusals come back. A clock-based limit avoids both.

The failure path keeps its shape. When the loop ends without a success, Dispose runs and the same TimeoutException with "The site did not start." is thrown, whether the minute ran out or the script ended. Callers such as the screen and search tests only see the fixture through NewBrowser, Send, Post and Root, and none of those change.

Dispose needs one matching change. With the new early exit, Dispose is now often called on a bash process that has already ended. Spawning kill for that id is wasted work, and in principle the id could already belong to another process. So the TERM is sent only while site.HasExited is false, and the 20-second WaitForExit stays as it is. I will extend the comment there to say why.

There is one edge case at the limit. A try that starts just before the minute ends can run for the full two seconds, so the worst case is about 62 seconds rather than exactly 60. I accept that. Another edge case is a site that answers with an error status such as 502 while nginx waits for the FastCGI server. That still counts as a miss and is retried, as it is today.

Two examples show the difference. If the site starts answering 3.05 s after launch, the current loop succeeds on the try at about 3.5 s, and the new loop succeeds at about 3.1 s. If start.sh exits at once, the current loop spends roughly 60 s before throwing, and the new loop sees HasExited within about a tenth of a second and throws the same TimeoutException. A useful check is a run with a start script that exits immediately: it should fail in about a second, and Dispose should not spawn kill. A normal run should reach the first test noticeably sooner.

@@ -27,24 +27,34 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private readonly Process site;
+        // The site gets a minute in all to answer. Between tries the fixture waits a tenth of a
+        // second, and one try may take at most two seconds before it counts as a miss.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(2);
 
         public SiteFixture()
         {
             // With UseShellExecute off, bash is started directly, so site holds that bash
             // process's id for Dispose to signal.
             site = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false });
-            // Up to 120 tries, half a second apart, give the site about a minute to answer with a
-            // success status. A refused connection surfaces from Result as an AggregateException
-            // and only means the site is not up yet.
-            for (int i = 0; i < 120; i++)
+            // The root page is asked until it answers with a success status or StartLimit has
+            // passed. A refused connection, or a try that outlasts PollTimeout, surfaces from
+            // Result as an AggregateException and only means the site is not up yet. If the
+            // script itself has exited, the site cannot come up, so the wait ends at once.
+            var clock = Stopwatch.StartNew();
+            using (var client = new HttpClient { Timeout = PollTimeout })
             {
-                try
+                while (clock.Elapsed < StartLimit && !site.HasExited)
                 {
-                    using (var client = new HttpClient())
-                        if (client.GetAsync("http://127.0.0.1:8080/").Result.IsSuccessStatusCode) return;
+                    try
+                    {
+                        using (var answer = client.GetAsync("http://127.0.0.1:8080/").Result)
+                            if (answer.IsSuccessStatusCode) return;
+                    }
+                    catch (AggregateException) { }
+                    Thread.Sleep(PollPause);
                 }
-                catch (AggregateException) { }
-                Thread.Sleep(500);
             }
             // The script is stopped before throwing, since a constructor that throws leaves no
             // fixture for xUnit to dispose.
@@ -75,8 +85,9 @@
         public void Dispose()
         {
             // The TERM signal goes to the bash process started above, and it is then given up to
-            // 20 seconds to exit.
-            Process.Start("kill", "-TERM " + site.Id).WaitForExit();
+            // 20 seconds to exit. A script that has already ended is not signalled, so no kill
+            // process is spawned for an id that may by now belong to another process.
+            if (!site.HasExited) Process.Start("kill", "-TERM " + site.Id).WaitForExit();
             site.WaitForExit(20000);
         }
     }
